Rows in the hall-of-fame view take their odd padding, even padding and locked opacity into account only at the moment a list is assigned. Changing one of these afterwards leaves the row looking as before, none of them can be driven from a binding or a style, and a row that receives its list before it is placed in its container can miss its alternating padding altogether. We want all three settings to be bindable and styleable, to take effect on a row already showing a list, and the padding to be right whichever comes first, list or placement. Existing defaults and plain property assignments must keep working.

The three appearance settings, OddPadding, EvenPadding and LockedOpacity, are plain auto properties today. Assigning one stores a value and does nothing else. The values are read in one place only, the refresh that fills in the count or unlock label, sets Opacity and then picks a padding from the row's index. That refresh follows from a list being assigned, which happens when the binding context changes, so a setting that arrives later has no effect until another list comes along.

Two inputs show it. Take a locked list in a row with the default LockedOpacity of 0.8, and then set LockedOpacity to 0.5. Under the present lines Opacity stays at 0.8; with the new lines it becomes 0.5 at once. Take a row at index 1 whose OddPadding is still zero, and then set OddPadding to a Thickness with 20 on top. At present Padding stays zero, because nothing looks at the new value; afterwards the row gets the 20 immediately. A row at index 0 in the same situation rightly keeps EvenPadding.

The second half of the problem is timing. The padding depends on FindIndexInCollection, and a negative index leaves Padding unchanged. That helper lives elsewhere, but it probably looks the view up among its parent's children, so a row that has its list before it has a parent most likely gets a negative index. Nothing tries again once the row is placed, so such a row keeps whatever Padding it had. Templated layouts commonly assign the binding context before adding the view, so this order is not exotic.

I make the three settings bindable properties, since that is the Xamarin.Forms way to get bindings, styles and change notification together. Hand-written setters that call a refresh would fix late assignment, but would still leave the settings out of reach of Style setters and bindings. The CLR properties keep their names and types and simply go through GetValue and SetValue, so object initialisers and XAML attributes continue to work. The defaults carry over: a zero Thickness for both paddings, because an unassigned OddPadding is already zero, and 0.8 for the opacity.

When a setting changes I do not want to rerun the whole refresh. That would reassign the image source and the title for a change that concerns neither, and could make the picture reload. So I split the tail of UpdateView into UpdateOpacity and UpdatePadding. UpdateView still calls both, in the same order as before and after the label text is set, so assigning a list gives what it gives now: an Opacity of 1 when unlocked, LockedOpacity when locked, and padding by parity. The negative-index rule moves along unchanged inside UpdatePadding.

All three properties share one callback, OnRowStyleChanged, which runs both helpers. Repeating the opacity step after a padding change normally just writes the value the row already has, so separate callbacks would add code for little gain. The callback has to do nothing while principleList is null. That is the normal state when a template sets its attributes before any list exists, and UpdateOpacity reads IsUnlocked from the list. In that case the value is stored and gets used when a list is assigned, exactly as a plain property would behave.

For placement I override OnParentSet and apply the padding again when there is both a parent and a list. The override also runs when a row is taken out and Parent becomes null; there is no position to compute then, so I skip it and the row keeps its last padding. If the row is placed first and gets its list later, the existing path through OnBindingContextChanged covers it. I still have to check that FindIndexInCollection already finds the row at the moment OnParentSet runs; I expect so, since the layout adds the child to its collection before setting its parent.

One limit remains. Inserting or removing a sibling shifts the parity of the rows after it, and those rows are not told. Following that would mean subscribing to the container's child events from each row, which is a larger commitment than these settings call for, and it works no differently today.

A test should pin down the late assignments: LockedOpacity changed to 0.5 on a locked row gives 0.5, while the same change on an unlocked row leaves Opacity at 1. It should also assign a list to a detached row with a non-zero OddPadding, add it as the second child of a StackLayout, and expect that padding. Finally, setting all three before any list exists must not throw, and the values must apply once a list arrives.

@@ -3,6 +3,8 @@
  * PrincipleListWrapper, the property setter refreshes the image, title, count or unlock label,
  * opacity and row padding. Tapping plays a click animation and passes the list to
  * HallOfFameUtil.TryToOpenList.
+ * The paddings and the locked opacity are bindable: changing one restyles the list already
+ * shown, and the row padding is applied again when the view is placed in a parent.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,29 @@
     {
         PrincipleListWrapper principleList;
 
-        public Thickness OddPadding { get; set; }
-        public Thickness EvenPadding { get; set; } = new Thickness(0);
-        public double LockedOpacity { get; set; } = 0.8;
+        public static readonly BindableProperty OddPaddingProperty = BindableProperty.Create(
+            nameof(OddPadding), typeof(Thickness), typeof(HallOfFameRenderer), new Thickness(0), propertyChanged: OnRowStyleChanged);
+
+        public static readonly BindableProperty EvenPaddingProperty = BindableProperty.Create(
+            nameof(EvenPadding), typeof(Thickness), typeof(HallOfFameRenderer), new Thickness(0), propertyChanged: OnRowStyleChanged);
+
+        public static readonly BindableProperty LockedOpacityProperty = BindableProperty.Create(
+            nameof(LockedOpacity), typeof(double), typeof(HallOfFameRenderer), 0.8, propertyChanged: OnRowStyleChanged);
+
+        public Thickness OddPadding {
+            get { return (Thickness)GetValue(OddPaddingProperty); }
+            set { SetValue(OddPaddingProperty, value); }
+        }
+
+        public Thickness EvenPadding {
+            get { return (Thickness)GetValue(EvenPaddingProperty); }
+            set { SetValue(EvenPaddingProperty, value); }
+        }
+
+        public double LockedOpacity {
+            get { return (double)GetValue(LockedOpacityProperty); }
+            set { SetValue(LockedOpacityProperty, value); }
+        }
 
         public HallOfFameRenderer()
         {
@@ -53,12 +75,19 @@
                 // shows "12 Principles".
                 int principlesCount = Math.Max(principleList.NumberOfPrinciplesShallowInfo, principleList.Principles.Count);
                 PrinciplesCountLabel.Text = principlesCount.ToString() + " Principles";
-                Opacity = 1;
             } else {
                 PrinciplesCountLabel.Text = "Unlocks on Level {0}".SwapPlaceholders(principleList.UnlockLevel);
-                Opacity = LockedOpacity;
             }
 
+            UpdateOpacity();
+            UpdatePadding();
+        }
+
+        void UpdateOpacity() {
+            Opacity = principleList.IsUnlocked ? 1 : LockedOpacity;
+        }
+
+        void UpdatePadding() {
             int index = this.FindIndexInCollection();
 
             // A negative index leaves Padding unchanged; otherwise index 0 gets EvenPadding and
@@ -77,10 +106,31 @@
             PrincipleList = BindingContext as PrincipleListWrapper;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The list can be assigned before the row has a position among its siblings.
+            if (Parent != null && principleList != null) {
+                UpdatePadding();
+            }
+        }
+
         void OnTap(object sender, EventArgs e)
         {
             AnimationUtils.ButtonClickAnimation(this);
             HallOfFameUtil.TryToOpenList(principleList);
         }
+
+        static void OnRowStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var renderer = (HallOfFameRenderer)bindable;
+
+            // Without a list the new value is only stored; UpdateView applies it later.
+            if (renderer.principleList != null) {
+                renderer.UpdateOpacity();
+                renderer.UpdatePadding();
+            }
+        }
     }
 }
